Solid contacts can be hooked up in the inspector or from code only when they begin, while trigger contacts also report when they end. Anything switched on by a solid touch therefore cannot be switched off on separation. Solid contacts should report their end too, with the other collider available to code listeners.

The public events are lopsided. Triggers have OnTrigger_Enter and OnTrigger_Exit, but solid contacts only have OnCollision_Enter and OnItemCollisionEvent, and nothing stands for the contact ending. The code that runs when a solid contact ends already exists, but all it does is set m_honked back to false when the leaving object's parent holds a Stomper. A platform or ground check that turns something on through OnCollision_Enter has no matching hook to turn it off.

I add two events, because the enter side has two forms. OnCollision_Exit is a plain UnityEvent for inspector wiring, and OnItemCollisionExitEvent carries the other collider. The second one also matters for components created in code: Prefabs.Goo.cs attaches this class with AddComponent, and a field built with new OnCollisionEvent() is ready for listeners immediately, whereas the plain UnityEvent fields have no initializer. Giving OnItemCollisionEvent a second meaning would be shorter, but existing listeners would then run on separation as well and could not tell the two moments apart.

The new block sits after the re-arm and has its own condition: the collider must not be a trigger, and the other object's layer must be in m_collisionMask. Putting it inside the existing if would tie the events to m_honked and a Stomper parent, which is wrong for ordinary objects. Putting the mask around the whole handler would change re-arming, which deliberately ignores layers. Unity reports contacts per collider pair, so an object with two colliders can raise the exit events twice; I leave any counting to listeners.

Take a crate on a masked layer, with no parent, leaving a solid collider. Today m_honked stays as it is and nobody is told; with the new lines both exit events fire once for that collider, the item event receiving the crate's collider. A stomper on an unmasked layer leaving while m_honked is true still only resets the flag. A test should pin down both cases, plus a collider cached as a trigger, which must raise neither solid exit event.

@@ -32,10 +32,13 @@
         [SerializeField]
         private LayerMask m_wallMask;
         public OnCollisionEvent OnItemCollisionEvent = new OnCollisionEvent();
+        // Raised with the other collider when a solid contact ends.
+        public OnCollisionEvent OnItemCollisionExitEvent = new OnCollisionEvent();
         [Space]
         public UnityEvent OnTrigger_Enter;
         public UnityEvent OnTrigger_Exit;
         public UnityEvent OnCollision_Enter;
+        public UnityEvent OnCollision_Exit;
 
         private bool m_trigger;
         private bool m_honked;
@@ -117,6 +120,14 @@
                 m_honked = false;
             }
 
+            // Unlike re-arming, the exit events respect the layer mask and are raised for any
+            // object, with or without a Stomper. They fire once per collider that leaves.
+            if (!m_trigger && UtilityFunctions.LayerInMask(m_collisionMask, collision.gameObject.layer))
+            {
+                OnItemCollisionExitEvent?.Invoke(collision.collider);
+                OnCollision_Exit?.Invoke();
+            }
+
         }
 
         public void SetBool(bool value)
